The order-type lookup is asynchronous in name only. It opens the connection, runs the procedure and reads rows synchronously. It also builds a throwaway command and connection it never uses, and it never disposes its command. A single row with a NULL TypeId makes the whole lookup fail with a cast error.

Order submission has a similar gap. If the create-order procedure leaves its result code unset, reading it throws instead of returning a failure the caller can act on.

Both reads should be made robust against what the database actually returns. Unset outputs should come back as -1 and an empty string, the same as the existing invalid-argument path. Incomplete order-type rows should be skipped and logged.

GetSupportedOrderTypeAsync carries the async keyword but never awaits anything. It first calls Connection.CreateCommand(), which builds a fresh MySqlConnection through the property and attaches it to a command. It then overwrites that command with a new one that gets yet another connection from the same property. That first connection and command are never opened or disposed. The surviving command is opened with a blocking Open, executed with a blocking ExecuteReader and walked with a blocking Read. The connection is released only because of CommandBehavior.CloseConnection on the reader, and the command itself is never disposed. For a method that callers await, that is the wrong shape: the calling thread is held for the whole round trip.

The row mapping has its own flaw, and the existing comment states it plainly. Convert.ToInt32 on a DBNull TypeId throws InvalidCastException. The catch block only handles MySqlException, so that exception escapes unwrapped and the caller gets no list at all. One bad row in a small reference table takes down the whole lookup.

SendPurchaseOrder has a related weakness on the other side of the database boundary. After ExecuteAsync it reads the outputs with parameters.Get<int>("Result") and parameters.Get<string>("ResultMessage"). If PS_CreateOrder leaves @Result unset on some path, the value is DBNull. Dapper's Get refuses to cast DBNull to a non-nullable int and throws. That exception is not a MySqlException either, so it bypasses the logging in the catch. The caller sees an unexplained failure instead of a result code. If @ResultMessage is unset, Get<string> returns null, and the caller receives a tuple whose second item is null.

Both problems are the same kind of fragility: the code assumes the procedures always fill every column and every output. I want to make both reads tolerate what the database can actually hand back. The order-type lookup should also become genuinely asynchronous, since that is the contract its name promises.

For the order-type method, I'd rather keep MySqlConnector's reader than switch to Dapper's QueryAsync, even though GetPsDesignProductData shows that pattern. Dapper would map a NULL TypeId into an int property by throwing as well, or would need a nullable intermediate type. The explicit reader gives me a natural place to inspect each row before converting it.

The new body follows the same using-block pattern as the other two methods. It takes one connection from the Connection property, awaits OpenAsync, and builds a single MySqlCommand on that connection with CommandType.StoredProcedure. It then awaits ExecuteReaderAsync, and all three objects are disposed by nested using blocks. CommandBehavior.CloseConnection is no longer needed because the connection has its own using. I leave the command timeout at its default, as it is today, so nothing about timing changes.

The row mapping moves into a private static helper that awaits ReadAsync. It resolves the column ordinals with GetOrdinal on the first row only. This matters for an edge case. If the procedure returns no rows, the current loop simply never runs and the method returns an empty list. Resolving ordinals lazily inside the loop keeps that exact behaviour, even if the result carries no column metadata. A missing column still throws, just as the indexer reader["TypeId"] does today.

Each row is checked with IsDBNullAsync on the TypeId ordinal. A NULL TypeId cannot describe a usable order type, so the row is skipped and a warning records its position. Otherwise TypeId still goes through Convert.ToInt32 and TypeName through Convert.ToString, exactly as now. A NULL TypeName therefore still becomes an empty string, because DBNull converts to an empty string. A non-numeric TypeId would still throw from Convert.ToInt32. I am not widening the tolerance beyond the NULL case the old comment called out.

Here is an example. Suppose PS_GetSupportedOrderTypes returns three rows: (1, "Blank"), (NULL, "Sample") and (3, NULL). Today the first row maps and the second row throws InvalidCastException, so the caller gets an exception and no list. With the new lines the caller gets two entries, TypeId 1 with "Blank" and TypeId 3 with an empty TypeName. One warning names row 2. If the procedure returns only (1, "Blank"), both versions return a one-element list with the same values.

For SendPurchaseOrder, I pull the output reading into a small static helper that returns the same Tuple<int, string> shape. It reads the code as Get<int?>, which Dapper returns as null for DBNull instead of throwing. Unboxing a boxed int into int? is legal, so the normal path still yields the same value. A missing code maps to -1 and a missing message maps to string.Empty. I chose these values because they are exactly what the method already returns when either argument is null. Callers therefore already have to handle (-1, empty) as the "nothing happened" outcome, and I introduce no new sentinel. The remark about Dapper stripping the leading "@" moves into the helper alongside the reads it explains. The logging of result and message, the CloseAsync and the final return stay as they are, and they now see the normalised values.

Here is a second example, using the procedure's outputs. If PS_CreateOrder sets @Result to 0 and @ResultMessage to "Order created", the tuple is (0, "Order created") both before and after. If it sets @Result to NULL and @ResultMessage to NULL, today the call throws from Get<int>. Afterwards it returns (-1, "") and logs "Result: -1". If it sets a code of 2 but no message, the second item changes from null to an empty string. A caller that tested for null there would now see an empty string instead. That is the one caller-visible difference on the success path besides the removed exception, and the updated summary says so.

Other comments have to follow. The summary on GetSupportedOrderTypeAsync currently says the reader runs synchronously inside the async method. That becomes false, so it now describes the awaited open, execute and read, and the disposal of all three objects. The explanatory comments about the extra command and CloseConnection disappear along with that code. The NULL TypeId comment is replaced by the helper's description of skipping. The SendPurchaseOrder summary gains a sentence about unset outputs. The class header comment near the top describes both methods, so it needs a phrase for the unset-output behaviour and for the asynchronous, row-skipping reader. The catch blocks stay untouched: MySqlException is still logged and rewrapped, and everything else still passes through.

GetPsDesignProductData stays as it is. It already awaits Dapper and buffers its rows before the connection closes, and none of these fragilities apply to it.

Tests should pin down several things. An order-type result containing a NULL TypeId yields the remaining rows in order rather than an exception. A NULL TypeName still maps to an empty string. An empty result still yields an empty list, not an error. For order submission, a stubbed procedure that leaves @Result NULL returns (-1, ""). One that sets only the code returns that code with an empty message. One that sets both returns them unchanged. The null-argument path should still return (-1, "") without opening a connection.

@@ -1,8 +1,10 @@
 /*
  * Sends purchase orders to MySQL and reads order reference data back through stored procedures.
  * SendPurchaseOrder serialises the header and details to JSON and hands both to one procedure,
- * then reads a numeric result and a message back through output parameters.
- * GetSupportedOrderTypeAsync reads order types with a raw data reader, and GetPsDesignProductData
+ * then reads a numeric result and a message back through output parameters; outputs the procedure
+ * leaves unset come back as -1 and an empty string.
+ * GetSupportedOrderTypeAsync reads order types asynchronously with a data reader, skipping rows
+ * that have no TypeId, and GetPsDesignProductData
  * queries design data by part and decoration through Dapper. Only a MySqlException is logged and
  * rewrapped as a plain Exception; other exceptions pass through unchanged.
  */
@@ -58,7 +60,8 @@
         }
         /// <summary>
         /// Returns the procedure's result code and message. When either argument is null it returns
-        /// (-1, empty string) without touching the database.
+        /// (-1, empty string) without touching the database. When the procedure leaves the result
+        /// code unset it is returned as -1, and an unset message is returned as an empty string.
         /// </summary>
         public async Task<System.Tuple<int, string>> SendPurchaseOrder(OrderHeaderObject purchaseOrderHeader, OrderDetailsObject purchaseOrderDetails)
         {
@@ -92,10 +95,9 @@
                 {
                     await SqlMapper.ExecuteAsync(con, "PS_CreateOrder", parameters, commandTimeout: 60,
                         commandType: System.Data.CommandType.StoredProcedure);
-                    // Dapper strips the leading "@" from parameter names, so the output values are
-                    // read without it.
-                    int result = parameters.Get<int>("Result");
-                    string resultDesc = parameters.Get<string>("ResultMessage");
+                    System.Tuple<int, string> outcome = ReadCreateOrderResult(parameters);
+                    int result = outcome.Item1;
+                    string resultDesc = outcome.Item2;
 
                     // The result and message are logged at Error level on every call, whatever the
                     // outcome.
@@ -113,36 +115,27 @@
             }
         }
         /// <summary>
-        /// Reads every row of supported order types into a list. The reader runs synchronously
-        /// inside this async method.
+        /// Reads every row of supported order types into a list. Opening the connection, executing
+        /// the procedure and reading the rows are all awaited, and the connection, command and
+        /// reader are disposed before the method returns.
         /// </summary>
         public async Task<List<OrderTypes>> GetSupportedOrderTypeAsync()
         {
             try
             {
-
-                MySqlCommand cmd = Connection.CreateCommand();
-                // This command gets its own connection from the Connection property. Because of
-                // CommandBehavior.CloseConnection, that connection closes when the reader is
-                // closed or disposed.
-                cmd = new MySqlCommand("PS_GetSupportedOrderTypes", Connection);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Connection.Open();
-                using MySqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                List<OrderTypes> orderTypesList = new List<OrderTypes>();
-
-                while (reader.Read())
-                {
-                    OrderTypes orderType = new OrderTypes();
-                    // A NULL TypeId makes Convert.ToInt32 throw InvalidCastException, which the
-                    // MySqlException handler does not catch; a NULL TypeName becomes an empty
-                    // string.
-                    orderType.TypeId = Convert.ToInt32(reader["TypeId"]);
-                    orderType.TypeName = Convert.ToString(reader["TypeName"]);
-                    orderTypesList.Add(orderType);
-                }
-                reader.Close();
-                return orderTypesList;
+                using (MySqlConnection con = Connection)
+                {
+                    await con.OpenAsync();
+                    using (MySqlCommand cmd = new MySqlCommand("PS_GetSupportedOrderTypes", con))
+                    {
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        using (MySqlDataReader reader = await cmd.ExecuteReaderAsync())
+                        {
+                            List<OrderTypes> orderTypesList = await ReadOrderTypesAsync(reader);
+                            return orderTypesList;
+                        }
+                    }
+                }
             }
             catch (MySqlException ex)
             {
@@ -179,5 +172,53 @@
                 throw new Exception(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Reads the output parameters of PS_CreateOrder once the call has completed. A result code
+        /// the procedure left unset is reported as -1, and an unset message as an empty string.
+        /// </summary>
+        private static System.Tuple<int, string> ReadCreateOrderResult(DynamicParameters parameters)
+        {
+            // Dapper strips the leading "@" from parameter names, so the output values are read
+            // without it. Reading the code as int? turns a NULL into null instead of an exception.
+            int? result = parameters.Get<int?>("Result");
+            string resultDesc = parameters.Get<string>("ResultMessage") ?? string.Empty;
+            return new System.Tuple<int, string>(result ?? -1, resultDesc);
+        }
+
+        /// <summary>
+        /// Maps the rows of PS_GetSupportedOrderTypes. Rows whose TypeId is NULL cannot describe an
+        /// order type and are skipped with a warning; a NULL TypeName becomes an empty string.
+        /// </summary>
+        private static async Task<List<OrderTypes>> ReadOrderTypesAsync(MySqlDataReader reader)
+        {
+            List<OrderTypes> orderTypesList = new List<OrderTypes>();
+            int typeIdOrdinal = -1;
+            int typeNameOrdinal = -1;
+            int rowNumber = 0;
+
+            while (await reader.ReadAsync())
+            {
+                rowNumber++;
+                if (typeIdOrdinal < 0)
+                {
+                    // Column positions are looked up once, on the first row, so an empty result
+                    // still yields an empty list.
+                    typeIdOrdinal = reader.GetOrdinal("TypeId");
+                    typeNameOrdinal = reader.GetOrdinal("TypeName");
+                }
+                if (await reader.IsDBNullAsync(typeIdOrdinal))
+                {
+                    logger.Warn($"PS_GetSupportedOrderTypes row {rowNumber} has a NULL TypeId and is skipped.");
+                    continue;
+                }
+
+                OrderTypes orderType = new OrderTypes();
+                orderType.TypeId = Convert.ToInt32(reader.GetValue(typeIdOrdinal));
+                orderType.TypeName = Convert.ToString(reader.GetValue(typeNameOrdinal));
+                orderTypesList.Add(orderType);
+            }
+            return orderTypesList;
+        }
     }
 }
